A metal spider web growth run always does at most two things: two new webs, one new web plus one increment, or two increments. That number is fixed, so a level that should grow webs more slowly or more quickly cannot ask for it. Let whoever creates the growth process choose how many actions a run may do, with new webs and increments counted together. Without a choice, it must behave exactly as today. When a neighbour can be replaced, at least one new web still appears, and spare actions should not be wasted. A limit below one should be rejected.

The number two is not written down anywhere as a value. It comes out of the shape of the branches in DoOnEnter: one chip is taken from neigbours by index 0, a second by index 1 only if nothing can be incremented, and the increment side either picks a single nearest web or takes indexes 0 and 1 from a shuffled list. Because the limit lives in the branching, there is nothing a creator can turn up or down, and the constructor takes no arguments.

What I want is a constructor argument that defaults to 2. The code that creates these processes writes new GrowMetalSpiderWeb_LogicProcess() and enqueues a second one after the first. Those calls still compile with an optional argument and get the same limit for each run. A settable property would also work, but the limit has to be settled before DoOnEnter reads it, and a readonly field makes that plain.

The real question is how to divide a limit other than two. Today's rule gives new webs priority for the first action and increments priority for the second. I keep that order and generalise it: if any neighbour can be replaced, one action is reserved for a new web, increments take as many of the remaining actions as there are webs to raise, and new webs use whatever the increments leave. Two separate limits, one per kind, would be another option, but the present code lets one kind fill in for the other when it has no targets, and two limits would lose that or need an extra rule to restore it.

Checking this against the default: with 3 candidates and 2 incrementable webs, the present lines place one new web and raise one. Under the new rule incrementCount is the smaller of 2 and 1, so 1, and createCount is the smaller of 3 and 1, so 1. With 3 candidates and nothing to raise, incrementCount is 0 and createCount is 2, which again matches. With no candidates and 5 incrementable webs, both versions raise two.

With a limit of 3, 4 candidates and 1 incrementable web, the result is one increment and two new webs, where the present lines stop at one of each. With a limit of 1 and both kinds available, the run places one new web and raises nothing, so increments wait until no neighbour can be replaced. That follows from reserving the first action for spreading, and it seems the right reading of a slow web. If there are fewer targets than actions, both counts are capped by the list sizes, so nothing indexes past the end.

The default has to be preserved in the random draws as well as in the totals. Each list is still shuffled under the same condition as before, with neigbours shuffled once when there are candidates and the incrementable list shuffled only when there are none, so the draws from M3Core.Instance.Random happen in the same places. The nearest web is still measured from the first new cell, and OrderBy is a stable sort, so taking the first entry of the sorted list picks the same web as FirstOrDefault does, ties included. New webs are still placed before any increment starts.

A limit of zero or less has no sensible meaning here. The reservation would make the increment count negative, and subtracting that would hand new webs an action the creator never granted. I would rather throw ArgumentOutOfRangeException from the constructor than quietly turn it into some other number. The opening comment also states the two-action rule as a fact, so it has to describe the limit and its default instead.

Tests should pin the default first: the three default cases above, plus the choice of the nearest web. After that I would cover a limit of 1 with both kinds available, a limit of 3 where new webs take up the spare action, and a limit larger than all the targets together. The cell list goes on to the grow animation, which probably handles any length, but a run with three new webs is worth watching in the game.

@@ -1,6 +1,6 @@
 /*
- * Spreads metal spider webs and raises the level of existing ones, doing at most two actions per
- * run: two new webs, one new web plus one increment, or two increments. DoOnEnter gathers
+ * Spreads metal spider webs and raises the level of existing ones. New webs and increments share
+ * one limit of actions per run, which is two unless the creator passes another. DoOnEnter gathers
  * candidate neighbours and incrementable webs, replaces the chosen chips through DoGrow, starts
  * IncrementModelLevel processes and sets a 0.35 second timer. The cells stored in
  * _cellsForCreateNew are shared with CreateVisualProcess, which animates only those new webs.
@@ -23,8 +23,14 @@
         private bool _needCreateNew;
         private bool _needIncrement;
         
-        public GrowMetalSpiderWeb_LogicProcess()
+        private readonly int _maxActions;
+
+        /// <param name="maxActions">New webs and increments allowed in one run, counted together; at least 1.</param>
+        public GrowMetalSpiderWeb_LogicProcess(int maxActions = 2)
         {
+            if (maxActions < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxActions));
+            _maxActions = maxActions;
             _cellsForCreateNew = new List<Cell>();
         }
 
@@ -51,21 +57,19 @@
 
             _needCreateNew = neigbours.Count > 0;
             _needIncrement = spiderWebToIncrement.Count > 0;
+            // One action is kept for a new web if there is a candidate, increments come next, and
+            // new webs take what is left. For example, with a limit of 2, 3 candidates and 2
+            // incrementable webs give one new web and one increment.
+            var incrementCount = Mathf.Min(spiderWebToIncrement.Count, _needCreateNew ? _maxActions - 1 : _maxActions);
+            var createCount = Mathf.Min(neigbours.Count, _maxActions - incrementCount);
             
             if (_needCreateNew)
             {
                 neigbours.Shuffle(M3Core.Instance.Random);
-                var chip = neigbours[0];
-                var cell = M3Core.Instance.Grid.GetCell(chip.Pos.X, chip.Pos.Y);
-                _cellsForCreateNew.Add(cell);
-                // A second new web is added only when nothing can be incremented. For example, 3
-                // candidates and 0 incrementable webs give two new webs, while 3 candidates and 2
-                // incrementable webs give one new web and one increment.
-                if (!_needIncrement && neigbours.Count > 1)
+                foreach (var chip in neigbours.Take(createCount))
                 {
-                    chip = neigbours[1];
-                    var cell2 = M3Core.Instance.Grid.GetCell(chip.Pos.X, chip.Pos.Y);
-                    _cellsForCreateNew.Add(cell2);
+                    var cell = M3Core.Instance.Grid.GetCell(chip.Pos.X, chip.Pos.Y);
+                    _cellsForCreateNew.Add(cell);
                 }
                 DoGrow(_cellsForCreateNew);
             }
@@ -74,25 +78,19 @@
             {
                 if (_needCreateNew)
                 {
-                    // When a new web was placed, the increment goes to the incrementable web
-                    // closest to the first new cell; FirstOrDefault cannot be null here because
-                    // _needIncrement means the list is not empty.
-                    var nearestChipToNewComponent = spiderWebToIncrement.OrderBy(c => IPoint.Distance(c.Pos, _cellsForCreateNew[0].Pos)).FirstOrDefault();
-                    ChipModelMetalSpiderWeb nearestSpiderWeb = (ChipModelMetalSpiderWeb) nearestChipToNewComponent.TopModel;
-                    M3Core.Instance.ProcessManager.StartLogicProcess(new IncrementModelLevel_LogicProcess(nearestSpiderWeb));
+                    // When a new web was placed, increments go to the incrementable webs closest
+                    // to the first new cell.
+                    spiderWebToIncrement = spiderWebToIncrement.OrderBy(c => IPoint.Distance(c.Pos, _cellsForCreateNew[0].Pos)).ToList();
                 }
                 else
                 {
-                    // With no new web, up to two randomly chosen webs are incremented, or only one
-                    // if just one qualifies.
+                    // With no new web, the webs to increment are chosen at random.
                     spiderWebToIncrement.Shuffle(M3Core.Instance.Random);
-                    var chip = spiderWebToIncrement[0];
+                }
+
+                foreach (var chip in spiderWebToIncrement.Take(incrementCount))
+                {
                     M3Core.Instance.ProcessManager.StartLogicProcess(new IncrementModelLevel_LogicProcess((ChipModelMetalSpiderWeb) chip.TopModel));
-                    if (spiderWebToIncrement.Count > 1)
-                    {
-                        chip = spiderWebToIncrement[1];
-                        M3Core.Instance.ProcessManager.StartLogicProcess(new IncrementModelLevel_LogicProcess((ChipModelMetalSpiderWeb) chip.TopModel));
-                    }
                 }    
             }
 
